When a battle AI record carries a condition type the factory does not recognise, and the assertion lets execution continue, its plan ends up with no restriction at all and can act at any moment. A plan whose condition cannot be understood should stay closed for as long as its owner is alive. The assertion and its message should remain, and recognised types should behave as they do now.

At the end of Create, a type that no case has claimed reaches the assertion, and if that does not stop execution the method returns nil. The comment there spells out the consequence: nil is the always-true condition, so an unknown type leaves the plan unconditioned. That is the wrong way to fail. Someone wrote a record with a restriction in mind, and the game answers by dropping the restriction, so a move meant for a rare situation becomes available all the time. DecisionRoutine hands whatever Create returns straight to SetCondition, so this method is the natural place to correct it.

The result should be a condition that does not hold. Returning null would only move the problem into whichever code evaluates the condition. Throwing is louder, but one bad record would then probably stop the owner's whole routine from being built, including plans whose records are fine, and it would override the choice already made by letting the assertion continue. A dedicated never-true class would be the purest form, but the conditions this factory already builds can express the same thing: an HP-rate check on the owner with a threshold of 0. A living owner is above that, and an owner with no HP left has no turn in which to use the plan.

Take a record whose type matches no case and an owner at 80 percent HP. Today the assertion fires, nil comes back, the condition holds and the plan is free to act. With the new fallback the same assertion fires with the same text, but the returned condition compares the owner's HP rate with 0, fails, and the plan stays closed. If the owner drops to 5 percent the answer is still no. Only at 0 does it hold, which is harmless because that owner is out of the fight. A ResetChain record returns before the assertion and keeps receiving nil, since for that type always-true is intended.

One point still has to be checked: how UnderHpRate rounds. If it reduces HP to a whole percentage by truncation, an owner with a sliver of health could count as 0 and meet the condition. That would be a very narrow window compared with today's plan that is always open, but it deserves a look. The threshold is written as a plain 0, which should suit whatever numeric type the constructor takes.

The comment above the assertion describes the old outcome and has to change, and the summary on Create should state what an unknown type yields, because anyone adding a condition type will want to know why its plan never fires. A test should build a condition from an unrecognised type with the assertion made non-fatal, then confirm that it fails for an owner at full HP and at low but positive HP. A second check should confirm that ResetChain still gives a condition that holds.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Team ids are fixed here from the owner's team when the plan is built; membership and
         /// survivors are read through TeamInfo on each check.
+        /// A type that is not known here yields a condition a living owner does not meet, so the
+        /// plan stays closed instead of acting as if its record had no condition.
         /// </summary>
         public IUniqueCondition Create(Actor owner, DBaccessor.BATTLEAI_CONDITION condition)
         {
@@ -55,10 +57,23 @@
                     return nil;
             }
 
-            // If the assertion lets execution continue, the always-true condition is returned, so
-            // an unknown type leaves the plan unconditioned.
+            // If the assertion lets execution continue, the plan must not act on a restriction
+            // that cannot be evaluated, so an unknown type keeps it closed.
             Utility.Assertion(false, "condition type is unknown.");
-            return nil;
+            return CreateUnmet(owner);
+        }
+
+
+        /// <summary>
+        /// Condition for a record whose type is unknown. The shared always-true condition would
+        /// drop the restriction the record was meant to carry, so this one has to fail whenever
+        /// the owner is able to act.
+        /// </summary>
+        IUniqueCondition CreateUnmet(Actor owner)
+        {
+            // UnderHpRate matches at or below its threshold. With 0 that takes an owner with no HP
+            // left, and such an owner has no turn in which to use the plan.
+            return new ActorStatusCondition(new UnderHpRate(0), owner);
         }
 
     }
